When a sidebar filter's saved value no longer fits its editor (a pick-list entry that is gone, a Yes/No label from another language, a date the current culture cannot parse), the combo box or date picker starts empty and an empty string is read back. The user never sees the old value, and it can be lost without anyone touching it. Show such a value as a hint on the empty editor and keep returning it, with the pick-list index still -1, until the user picks something or the control is cleared. Clearing it must notify listeners. Blank values still read back as empty.

Initialize fills one editor from FilterItem.ComparedValue, and for two of the editors that fill can quietly fail. The Yes/No combo selects an item only when the saved value equals one of the two localized labels, and the comment there says that any other value leaves the combo empty. The date picker receives the result of GetDateFromString, which is null for text that does not parse. The pick-list combo takes whatever GetPickListItem finds, and that can be nothing.

In all three cases the control then looks exactly like a filter that was never filled in. The summary of GetComparedDataFromCtrl confirms the other half: with no selection the result is an empty string. So a host that opens the filter and reads the value back gets an empty string, although the filter item held something and nobody edited it. If the host stores what it reads, which it probably does, the saved value is gone.

A pick-list example makes it concrete. Say the list has one entry with Name "A1" and Label "Open", and the saved value is "B7", because that entry has since been retired. Today the placeholder is blank, nothing is selected, and reading back gives "" with index -1. Under the new lines the combo shows "B7" as its placeholder, still selects nothing, and reading back gives "B7" with index -1.

A date behaves the same way. With a US English culture, a saved "31.12.2024" does not parse, since there is no month 31, so the picker is empty and "" comes back. Afterwards the picker is still empty, but hovering over it shows the saved text and "31.12.2024" is what is read back. A date that parses into the wrong day under another culture is a different problem, and I leave it alone: the control has no way to recognise it.

The obvious alternative for the combos is to append the unknown value as an extra item and select it. I decide against it because the combo index doubles as an index into the pick list, and an extra row would produce a position that matches no entry. It would also offer a retired value as a normal choice, one the user could go back to after picking something else. A placeholder is honest about the state: there is a value, but it is not among the choices.

The date picker comes from a third-party library, and the surrounding code never sets a placeholder on it, so I do not assume that it has one. A tooltip through ToolTipService works on any element and needs no new import. It is weaker than a placeholder, because the user has to hover to see it, but the more important part, not losing the value, does not depend on it. If the markup already gives the picker a tooltip of its own, the hint would replace it, and that still has to be checked.

The kept text lives in a single private field. It is only ever set for a combo or date filter, and Initialize drops it first, so a value held for one filter cannot surface in the next, including when the next one uses the text box. The text box needs nothing here, since it can show any string.

Order inside Initialize matters. Replacing the combo's ItemsSource or setting the picker's Date can raise a change event when the control is reused, and a listener may read the value back in the middle of that. I therefore decide whether the saved value fits before the editor is filled, and keep it at that point. A listener that reads early then gets the saved text and not an empty string. For the same reason the decision rests on comparing the value itself and not on the combo's SelectedIndex after filling.

The change handlers decide when the kept value stops counting. An event alone is not enough, because clearing an old selection during Initialize raises one too. So the combo handler drops the value only when SelectedIndex is not -1, and the date handler only when Date has a value. Both do this before raising PropertyChanged, so a listener that reads back inside the notification sees the new state. Once a real choice has been made the old text does not come back, even if the choice is later cleared.

ClearValue needs more care than it seems to. The visible editor is already empty when a value is being kept, so setting SelectedItem or Date to null changes nothing and probably raises no event, while the value that is read back does change from "B7" to "". Without a notification a listener would hold on to stale data. ClearValue therefore remembers whether something was kept, drops it before touching the editors, and raises PropertyChanged itself under the name of the editor in use. When nothing was kept, it raises nothing extra.

For reading back, one fallback at the end of GetComparedDataFromCtrl is enough. If the editors yield nothing, the kept value is returned, and an empty string if there is none. That covers the combo and the date picker alike without touching their branches. pickListIndex starts at -1 and the fallback does not set it, so a caller that relies on the index is not pointed at an entry that does not exist. The method's summary currently promises an empty string whenever there is no selection, so that sentence has to change.

A null or blank saved value is not kept. An unset filter should go on reading back as an empty string, and a hint made only of spaces would help nobody. Multi-selection pick lists go through the same branch as single ones, so a saved value that combines several entries and matches none of them is now shown and preserved as it stands. I do not try to split it, because nothing here defines a separator.

The cost is that a caller which treats an empty string as "no usable value" now receives the old text for these filters. That is the point of the change, but hosts that check the value against the pick list should be looked at once. A user who wants the filter empty can still get there by having the control cleared, or by picking something and then removing it.

A test should cover each editor with a value that does not fit: "B7" against the list above, a third word for the Yes/No filter, and "31.12.2024" under US English, each expected back unchanged with index -1. Next, selecting "Open" should return "A1", and setting the selection back to null should then give "" and not "B7". Calling ClearValue on a kept value should give "" and raise PropertyChanged with the combo's or the picker's name. Finally, initializing the same control again with a null compared value should give "", which proves that nothing carries over.

@@ -35,6 +35,13 @@
         public SidebarFilterItem FilterItem { get; private set; }
         public SidebarFilterBaseType FilterType { get; private set; }
 
+        /// <summary>
+        /// The saved compared value when the combo box or date picker has no way to select it,
+        /// otherwise null. It is read back in place of the empty editor until the user picks
+        /// something or ClearValue is called.
+        /// </summary>
+        private string _unmatchedValue;
+
         public FilterValueCtrl()
         {
             this.InitializeComponent();
@@ -48,6 +55,9 @@
         {
             FilterItem = filterItem;
             FilterType = filterType;
+
+            // A value kept for the previous filter must not show up in this one.
+            DropUnmatchedValue();
 
             // hide all
             compared_TextCtrl.Visibility = Visibility.Collapsed;
@@ -66,10 +76,14 @@
                 stackPanelCtrlsHolder.Tag = typeof(ComboBox).ToString();
                 compared_ComboCtrl.Visibility = Visibility.Visible;
                 compared_ComboCtrl.PlaceholderText = string.Empty;
+                // An item is selected only when the compared value equals one of the localized
+                // Yes/No labels; any other value leaves the combo empty and is shown as a hint.
+                if (FilterItem.ComparedValue != yesLabel && FilterItem.ComparedValue != noLabel)
+                {
+                    KeepUnmatchedValue(FilterItem.ComparedValue);
+                }
                 compared_ComboCtrl.ItemsSource = null;
                 compared_ComboCtrl.ItemsSource = new List<string> { yesLabel, noLabel };
-                // An item is selected only when the compared value equals one of the localized
-                // Yes/No labels; any other value leaves the combo empty.
                 compared_ComboCtrl.SelectedItem = FilterItem.ComparedValue;
             }
             else if (FilterType is SidebarDateOnlyType || FilterType is SidebarDateTimeType)
@@ -77,8 +91,13 @@
                 stackPanelCtrlsHolder.Tag = typeof(DateTime).ToString();
                 compared_DateTimeCtrl.DateTimeEntryMode = Tortenex.CrmDesktop.Views.Controls.DateTimeEntryMode.Date;
                 // An unparsable or null compared value gives a null date, so the picker starts
-                // empty.
-                compared_DateTimeCtrl.Date = GetDateFromString(FilterItem.ComparedValue);
+                // empty; unparsable text is kept and shown as a hint.
+                DateTime? savedDate = GetDateFromString(FilterItem.ComparedValue);
+                if (savedDate == null)
+                {
+                    KeepUnmatchedValue(FilterItem.ComparedValue);
+                }
+                compared_DateTimeCtrl.Date = savedDate;
                 compared_DateTimeCtrl.Visibility = Visibility.Visible;
             }
             else if (FilterType is SidebarPickListType || FilterType is SidebarPickListMultiSelectionsType)
@@ -86,6 +105,14 @@
                 stackPanelCtrlsHolder.Tag = typeof(ComboBox).ToString();
                 compared_ComboCtrl.Visibility = Visibility.Visible;
                 compared_ComboCtrl.PlaceholderText = string.Empty;
+
+                // A value that fits no entry is kept before the list is replaced, because the
+                // replacement can raise a selection change and a listener may read the value
+                // back at that moment.
+                if (GetPickListItem(FilterItem) == null)
+                {
+                    KeepUnmatchedValue(FilterItem.ComparedValue);
+                }
 
                 // The old list is dropped before the new one is bound.
                 compared_ComboCtrl.ItemsSource = null;
@@ -104,13 +131,70 @@
         }
 
         /// <summary>
-        /// Clears all three editors; the panel tag is kept, so the same editor stays in use.
+        /// Clears all three editors and any saved value that was only shown as a hint; the panel
+        /// tag is kept, so the same editor stays in use.
         /// </summary>
         public void ClearValue()
         {
+            // The kept value goes first, so a listener that reads back while the editors are
+            // being cleared no longer gets it.
+            bool hadUnmatchedValue = _unmatchedValue != null;
+            DropUnmatchedValue();
+
             compared_TextCtrl.Text = "";
             compared_ComboCtrl.SelectedItem = null;
             compared_DateTimeCtrl.Date = null;
+
+            if (hadUnmatchedValue)
+            {
+                // The visible editor was already empty, so clearing it does not announce that
+                // the value read back has changed.
+                OnPropertyChanged(IsDateEditorInUse() ? nameof(compared_DateTimeCtrl) : nameof(compared_ComboCtrl));
+            }
+        }
+
+        private bool IsDateEditorInUse()
+        {
+            return (stackPanelCtrlsHolder.Tag as string) == typeof(DateTime).ToString();
+        }
+
+        /// <summary>
+        /// Remembers a compared value that the editor in use cannot select and shows it as a
+        /// hint: the combo box uses its placeholder, the date picker a tooltip. The panel tag must
+        /// be set already. Blank values are not kept, so an unset filter still reads back as an
+        /// empty string.
+        /// </summary>
+        private void KeepUnmatchedValue(string comparedValue)
+        {
+            if (string.IsNullOrWhiteSpace(comparedValue))
+            {
+                return;
+            }
+
+            _unmatchedValue = comparedValue;
+            if (IsDateEditorInUse())
+            {
+                ToolTipService.SetToolTip(compared_DateTimeCtrl, comparedValue);
+            }
+            else
+            {
+                compared_ComboCtrl.PlaceholderText = comparedValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept value and removes its hint; does nothing when no value is kept.
+        /// </summary>
+        private void DropUnmatchedValue()
+        {
+            if (_unmatchedValue == null)
+            {
+                return;
+            }
+
+            _unmatchedValue = null;
+            compared_ComboCtrl.PlaceholderText = string.Empty;
+            ToolTipService.SetToolTip(compared_DateTimeCtrl, null);
         }
 
         /// <summary>
@@ -170,17 +254,29 @@
 
         private void compared_DateTimeCtrl_Changed(object sender, EventArgs e)
         {
+            // Only a real date replaces the kept value; the event can also come from the picker
+            // being emptied by Initialize.
+            if (compared_DateTimeCtrl.Date.HasValue)
+            {
+                DropUnmatchedValue();
+            }
             OnPropertyChanged(nameof(compared_DateTimeCtrl));
         }
 
         private void compared_ComboCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // As with the date picker, losing the selection does not count as a choice.
+            if (compared_ComboCtrl.SelectedIndex != -1)
+            {
+                DropUnmatchedValue();
+            }
             OnPropertyChanged(nameof(compared_ComboCtrl));
         }
 
         /// <summary>
-        /// The index is -1 unless the combo holds a pick list and has a selection. With no tag or
-        /// no selection the result is an empty string, never null.
+        /// The index is -1 unless the combo holds a pick list and has a selection. While a saved
+        /// value is only shown as a hint, that value is returned unchanged and the index is -1.
+        /// Otherwise, with no tag or no selection, the result is an empty string, never null.
         /// </summary>
         public string GetComparedDataFromCtrl(out int pickListIndex)
         {
@@ -221,6 +317,11 @@
                 }
 
             }
+            if (string.IsNullOrEmpty(comparedData))
+            {
+                // The editor is empty, but the saved value may be one it could not select.
+                comparedData = _unmatchedValue;
+            }
             return comparedData ?? string.Empty;
         }
     }
